Tapping the team switch while a round is in progress does nothing: the tap is refused with only a console message, and the player has to keep trying until the table is quiet. Add a scene option, off by default, that remembers a refused tap and changes the team by itself once the round has been over for a short, adjustable time. A second tap while a change is waiting should cancel it, and a scene should be able to show some object while one waits. With the option off, switching must behave exactly as it does today.

TeamSwitch has two refusals. If logicHolder.mainIsWheelRotating is true it logs a message and returns. If the clear, double or spin button is active in the hierarchy, or IsRebet is true, it logs another message and returns. Only when both checks pass does it flip currentSelectedTeam and call MakeTeamVisible. The refusals themselves are right, because swapping the skin and the player names in the middle of a round would be confusing.

The awkward part is what happens to the request. Nothing is stored on either refusal path, so the tap simply vanishes, and the only trace is a Debug.Log line that a player never sees. Someone who wants the other team has to find a moment when the wheel is still, three buttons are hidden and no rebet is pending, and tap again precisely then. If they start betting quickly after each result, that moment may be short.

I want the refused tap to be kept and honoured later. That is a change in what a tap means, so it has to be a choice made per scene. I add a public bool, queueBlockedSwitch, which is false unless someone sets it in the inspector. Existing scenes therefore keep refusing and forgetting, with the same two messages in the same order.

The selector has to notice when the round ends. The present code offers no signal for that in these lines; it only reads flags and button visibility from logicHolder. I could have the game logic call back when a round closes, but that spreads the feature over another class and needs agreement on what closing means. Polling the very conditions that TeamSwitch already trusts is smaller and cannot disagree with it, so a short Update does the job and returns at once when nothing waits.

To use those conditions in both places without repeating them, I move the button and rebet test into IsBettingOpen. It stays free of logging on purpose: TeamSwitch logs its refusal once per tap, whereas Update evaluates the test every frame while a change waits, and a message each time would flood the console.

Applying the change on the very first quiet frame is risky. Between hiding the spin button and setting the rotating flag there may be a frame where everything looks idle; whether the game logic really leaves such a gap still has to be checked. There is also a problem just after a spin: the game logic looks up names through GiveTeamPlayerName by number, so changing the team the instant the wheel stops could probably put the wrong team's name on the result.

So I require the idle state to hold without interruption for queuedSwitchDelay seconds, one second by default. Update adds Time.deltaTime while everything is clear and sets the counter back to zero whenever the wheel turns or a bet opens. A value of zero means the change lands on the first idle frame Update sees. Because it uses scaled time, a game paused with a zero time scale also pauses the wait, which seems the natural reading.

I store the team that was asked for, and not merely a flag saying flip later. The selection lives in PlayerPrefs and its own comment says the choice is shared, so another script could write it while the request waits. A late flip would then take the player away from the team they wanted. With the target held in queuedTeam the outcome is fixed at the moment of the tap. The value -1, named noTeam, means that nothing waits, which cannot clash with the indices 0 and 1.

A second tap needs a clear meaning. Two flips bring back the same team, so cancelling is the consistent answer, and it gives the player a way out of a mistaken tap. The check sits at the top of TeamSwitch, so it also covers a tap during the settling second, when the table is already idle. Such a tap cancels and does nothing more. With the option off queuedTeam never leaves noTeam, so this branch is never taken there.

A waiting change ought to be visible, otherwise the tap still looks ignored. TeamDataHolders already carries the UI references, so the optional queuedSwitchMark object belongs there, with a small method to show or hide it. Code that builds a TeamDataHolders by hand today will not set it, and neither will existing scenes, so the method accepts an empty reference and leaves the rest of the queue working.

Take team 0 with the wheel turning. Under the present lines a tap logs that changing is not possible and leaves the index at 0; when the wheel stops it is still 0, for as long as nobody taps again. With the option on, the same tap logs the same message and stores 1 as the queued team. Once the wheel is still, the three buttons are hidden and IsRebet is false for one second, the index becomes 1 and the skin follows.

For the reset, suppose team 1 and a tap while the clear button shows: 0 is queued. The button disappears for 0.4 seconds and then the wheel starts. The counter goes back to zero, the team stays 1 through that spin, and the full second is measured again after it. If IsRebet stays true for a long time after a round, the request waits just as long, since a direct tap would be refused then too.

Re-enabling the component drops any waiting request, because OnEnable clears the queue before it applies the stored team. That also hides a mark someone left active in the scene. Update does not run while the component is disabled, so nothing is applied behind the player's back. A mark placed outside the selector's own hierarchy could stay lit until the next enable, which I accept. Applying a queued change also closes open history entries, as any switch does.

Tests should first pin the default: with the option off, a refused tap leaves the index alone even after the table has been idle for a long while, and an idle tap flips 0 to 1 and 1 to 0 immediately. With the option on, they should cover a tap during a spin, a tap with each of the other blocking conditions, cancelling by a second tap, an interrupted idle period, a zero delay, and a holder without a mark. One more should change the stored team while a request waits and expect the requested team to win.

@@ -3,7 +3,9 @@
  * player names, and TeamDataHolders holds the UI Images and blinkers those sprites are applied to.
  * LCTeamSelector keeps the chosen index in PlayerPrefs under "Teamselected", defaulting to 0, and
  * applies it on every OnEnable. TeamSwitch flips the index only while the wheel is idle, the
- * clear, double and spin buttons are all hidden and no rebet is pending. teamData needs entries at
+ * clear, double and spin buttons are all hidden and no rebet is pending. With queueBlockedSwitch
+ * set, a tap refused for one of those reasons is kept and applied once they have all been clear
+ * for queuedSwitchDelay seconds; a second tap cancels it. teamData needs entries at
  * indices 0 and 1.
  */
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     public Image wheelImg;
     public Image flagImg;
     public GameObject historyHolderParent;
+    // Optional; shown while a team change is waiting for the round to end.
+    public GameObject queuedSwitchMark;
 
 
     /// <summary>
@@ -70,6 +74,16 @@
         for (int i = 0; i < BottomImgs.Length; i++)
         {
             BottomImgs[i].sprite = bottomSprite;
+        }
+    }
+    /// <summary>
+    /// Shows or hides the waiting mark; scenes that have no mark assigned are left as they are.
+    /// </summary>
+    public void SetQueuedSwitchMark(bool isQueued)
+    {
+        if (queuedSwitchMark != null)
+        {
+            queuedSwitchMark.SetActive(isQueued);
         }
     }
     public void SetWheelFlagImgs(Sprite wheelSprite, Sprite flagSprite)
@@ -106,9 +120,19 @@
     private const string teamSelected = "Teamselected";
     private const int teamIndia = 0;
     private const int teamAustralia = 1;
+    private const int noTeam = -1;
     public TeamDataHolders DataHolder;
     public List<TeamData> teamData = new List<TeamData>();
 
+    // When set, a switch refused during a round is applied after the round instead of being lost.
+    public bool queueBlockedSwitch = false;
+    // Seconds the table must stay idle without a break before a queued switch is applied.
+    public float queuedSwitchDelay = 1f;
+
+    // The team asked for by the waiting switch, or noTeam when nothing is waiting.
+    private int queuedTeam = noTeam;
+    private float queuedIdleTime = 0f;
+
     /// <summary>
     /// Reads and writes PlayerPrefs on every access, so the choice persists and is shared with
     /// LCTeamSelectorTimer, which uses the same key; the stored int indexes teamData directly.
@@ -127,31 +151,95 @@
     private void OnEnable()
     {
         Debug.LogError("Awake in LCTeamSelector ");
+        SetQueuedTeam(noTeam);
         CheckTeam();
     }
+    /// <summary>
+    /// Applies a queued switch once the table has been idle for queuedSwitchDelay seconds.
+    /// </summary>
+    private void Update()
+    {
+        if (queuedTeam == noTeam)
+        {
+            return;
+        }
+        // A new bet or spin starts the wait over, so a short gap between two states of the
+        // same round does not let the team change in the middle of it.
+        if (logicHolder.mainIsWheelRotating || IsBettingOpen())
+        {
+            queuedIdleTime = 0f;
+            return;
+        }
+
+        queuedIdleTime += Time.deltaTime;
+        if (queuedIdleTime >= queuedSwitchDelay)
+        {
+            int team = queuedTeam;
+            SetQueuedTeam(noTeam);
+            SelectTeam(team);
+        }
+    }
     public string[] GiveTeamPlayerName()
     {
         return teamData[currentSelectedTeam].playerNames;
     }
+    /// <summary>
+    /// Switches to the other team, or refuses while a round is in progress. With
+    /// queueBlockedSwitch set a refused tap is queued, and a tap made while one is queued only
+    /// cancels it.
+    /// </summary>
     public void TeamSwitch()
     {
+        if (queuedTeam != noTeam)
+        {
+            Debug.Log("Queued Team change Cancelled");
+            SetQueuedTeam(noTeam);
+            return;
+        }
         if(logicHolder.mainIsWheelRotating)
         {
             Debug.Log("Wheel Rotating Not Possible To change Team");
-            return;
-        }
-        // Any of these buttons being visible, or a pending rebet, counts as a round in progress,
-        // and the team stays as it is.
-        if (logicHolder.mainclearBtn.gameObject.activeInHierarchy || logicHolder.maindoubleBtn.gameObject.activeInHierarchy || logicHolder.mainSpinBtn.gameObject.activeInHierarchy || logicHolder.IsRebet)
+            QueueSwitch();
+            return;
+        }
+        if (IsBettingOpen())
         {
             Debug.Log("Not Possible To change Team");
-            return;
-        }
-
-        // Toggles the team: 0 becomes 1, and any other stored value becomes 0.
-        currentSelectedTeam = currentSelectedTeam == teamIndia ? teamAustralia : teamIndia;
+            QueueSwitch();
+            return;
+        }
+
+        SelectTeam(GetOtherTeam());
+    }
+    // Any of these buttons being visible, or a pending rebet, counts as a round in progress,
+    // and the team stays as it is.
+    private bool IsBettingOpen()
+    {
+        return logicHolder.mainclearBtn.gameObject.activeInHierarchy || logicHolder.maindoubleBtn.gameObject.activeInHierarchy || logicHolder.mainSpinBtn.gameObject.activeInHierarchy || logicHolder.IsRebet;
+    }
+    // Toggles the team: 0 becomes 1, and any other stored value becomes 0.
+    private int GetOtherTeam()
+    {
+        return currentSelectedTeam == teamIndia ? teamAustralia : teamIndia;
+    }
+    private void SelectTeam(int index)
+    {
+        currentSelectedTeam = index;
         Debug.Log(".. currentSelectedTeam : " + currentSelectedTeam);
         MakeTeamVisible(currentSelectedTeam);
+    }
+    private void QueueSwitch()
+    {
+        if (queueBlockedSwitch)
+        {
+            SetQueuedTeam(GetOtherTeam());
+        }
+    }
+    private void SetQueuedTeam(int team)
+    {
+        queuedTeam = team;
+        queuedIdleTime = 0f;
+        DataHolder.SetQueuedSwitchMark(team != noTeam);
     }
     /// <summary>
     /// Applies every sprite group from teamData[index], then closes the open history entries.
